The random box is only tested with exactly 100 gold, the cost of one draw. That leaves two gaps. Nothing shows that a draw takes only 100 from a larger balance. Nothing shows that a player short of 100 gets no character and keeps their gold. The duplicate-draw test also ends at 0 gold, so it cannot tell whether a redraw wrongly takes gold. Cover these cases: a larger balance keeps the remainder after one draw, redraws leave the balance untouched, and 0 or 99 gold draws nothing.

Two tests open the random box the same way. RandomBoxDrawsACommonCharacterForHundredGoldAndPlaysWithIt and ADuplicateDrawOffersTwoVideoRedrawsAtMostAndBackCloses each set GameMain.Instance.Gold to 100 and call MainGUI.Instance.ShowRandomBoxPopup(). Then they wait 1.5 s, tap "100_01" and wait 3 s. The first asserts the balance is 0 and exactly one common character was saved. The second owns every common first, so the draw is a duplicate. It then redraws twice through "ch_reload_01" and asserts the balance is 0.

Both tests start at exactly the cost of one draw, so the balance has nowhere to go but 0. That hides two plausible faults. A draw could clear the whole balance instead of subtracting 100, and with 100 gold the first test still sees 0. A redraw could also charge gold. The test name says redraws are paid by video, but at 0 gold a charging redraw would either fail silently or be blocked. Either way the final check still reads 0, so the "video" part of the name is never verified.

The other gap is the refusal path. No test taps "100_01" without enough gold. A regression that draws anyway, or lets the balance go negative, would pass the whole class.

I add parameters rather than copy tests. The first test becomes a Theory with InlineData pairs of starting gold and expected balance. Theory and InlineData come from Xunit, which the file already uses, so no new import is needed. With (100, 0) the old case stays as it was. With (250, 150) the same draw must take only 100. The rest of that test, the single drawn common, the missing redraw button and playing with the drawn character, holds for both rows. The player owns no common at the start, so any draw is a new character either way.

The five-step open-and-tap sequence now appears in three tests, so I move it into a private helper that takes the starting gold. It sets Gold, opens the popup, waits 1.5 s, taps "100_01" and waits 3 s. The waits are the ones the tests used before, so the timing each test sees is unchanged. DrawFreeCommon stays as it is. It taps "get_gift_01" in FREE_COMMON mode, reads the drawn name and closes, which is a different flow from a paid draw.

The duplicate-draw test then starts at 250 instead of 100. After the first draw the balance should be 150, and after two video redraws it should still be 150. So I change its final check from Assert.Equal(0, ...) to Assert.Equal(150, ...). This is stronger than before. A draw that cleared the balance, or a redraw that charged 100, would now leave 0 or 50 instead of 150. The comment above the Own loop gains a sentence saying why the balance is larger. The final assertion gets a one-line note that only the first draw's 100 gold is gone.

For the refusal path I add a second Theory with 0 and 99 gold. 99 is the boundary, one short of a draw, and 0 covers an empty purse. Each row goes through the same helper and asserts three things. The balance equals the starting gold. No common character exists in FileCharacter, and none reports DoesHave. "ch_reload_01" is not shown, since nothing was drawn and a redraw offer would make no sense.

I do not assert what else the popup shows in the refusal case, such as a store prompt or message text. Nothing in these lines says what it is, and guessing would make the test brittle. I also assume a fresh ToMenu leaves every common unowned and unsaved. The first test's Single check after the first gift already rests on that, so it is probably sound. Play.Find("100_01") should still find the button with too little gold, because the draw cost is probably on the button rather than hidden. That still has to be checked against the random box screen.

Two examples show the difference. With a start of 250, the old lines cannot express the case because they always set 100. The new first test expects 150 after one draw. The duplicate test also expects 150 after the draw and both redraws, where before it expected 0 from a start of 100. With a start of 99, no current test runs that path. The new test expects Gold to stay 99 and no common to be saved.

No names that other code may rely on change. The existing test keeps its method name, the helpers stay private, and every earlier check is kept or tightened, none loosened. The only visible change for someone running the suite is more test cases: two rows for the draw, two rows for the refusal, and a stricter balance at the end of the duplicate draw.

@@ -125,18 +125,16 @@
             Assert.False(GameMain.Instance.AvailEarn());
         }
 
-        [Fact]
-        public void RandomBoxDrawsACommonCharacterForHundredGoldAndPlaysWithIt()
-        {
-            Play.ToMenu();
-            // 100 gold is exactly one draw, so the balance must end at 0.
-            GameMain.Instance.Gold = 100;
-            MainGUI.Instance.ShowRandomBoxPopup();
-            Play.Wait(1.5f);
-            Play.Tap(Play.Find("100_01"));
-            Play.Wait(3f);
-
-            Assert.Equal(0, GameMain.Instance.Gold);
+        [Theory]
+        [InlineData(100, 0)]
+        [InlineData(250, 150)]
+        public void RandomBoxDrawsACommonCharacterForHundredGoldAndPlaysWithIt(int gold, int left)
+        {
+            Play.ToMenu();
+            // One draw costs exactly 100 gold: 100 must end at 0, and 250 must keep the other 150.
+            DrawForHundredGold(gold);
+
+            Assert.Equal(left, GameMain.Instance.Gold);
             var drawn = CharManager.Instance.GetCommonCharacters().Single(c => FileCharacter.Instance.Exists(c.ToString()));
             Assert.True(CharManager.Instance.DoesHave(drawn));
             // The draw gave a character not owned before, so no redraw button is offered.
@@ -305,13 +303,10 @@
         public void ADuplicateDrawOffersTwoVideoRedrawsAtMostAndBackCloses()
         {
             Play.ToMenu();
-            // Every common is owned, so the 100-gold draw is a duplicate and offers redraws.
+            // Every common is owned, so the 100-gold draw is a duplicate and offers redraws. 250
+            // gold is more than one draw, so a redraw that took gold would show in the balance.
             foreach (var c in CharManager.Instance.GetCommonCharacters()) Own(c);
-            GameMain.Instance.Gold = 100;
-            MainGUI.Instance.ShowRandomBoxPopup();
-            Play.Wait(1.5f);
-            Play.Tap(Play.Find("100_01"));
-            Play.Wait(3f);
+            DrawForHundredGold(250);
 
             // The first label drawn is read as the drawn character's name; two redraws follow,
             // then the button must be gone.
@@ -326,12 +321,29 @@
             Assert.False(Play.Shows("ch_reload_01"));
             // Over three draws at least two names must differ; the message lists them if not.
             Assert.True(drawn.Distinct().Count() > 1, string.Join(", ", drawn));
-            Assert.Equal(0, GameMain.Instance.Gold);
+            // The redraws are paid by video: only the first draw's 100 gold is gone.
+            Assert.Equal(150, GameMain.Instance.Gold);
 
             Play.Tap(Play.Find("back_01"));
             Play.Wait(1.5f);
             Assert.False(MainGUI.Instance.popupRandomBox.IsShow());
             Assert.True(Play.Shows("play_01"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(99)]
+        public void RandomBoxBelowHundredGoldDrawsNothingAndKeepsTheGold(int gold)
+        {
+            Play.ToMenu();
+            // Short of one draw, the tap must leave the gold as it was and own no new common.
+            DrawForHundredGold(gold);
+
+            Assert.Equal(gold, GameMain.Instance.Gold);
+            Assert.DoesNotContain(CharManager.Instance.GetCommonCharacters(), c => FileCharacter.Instance.Exists(c.ToString()));
+            Assert.DoesNotContain(CharManager.Instance.GetCommonCharacters(), c => CharManager.Instance.DoesHave(c));
+            // Nothing was drawn, so no redraw can be offered.
+            Assert.False(Play.Shows("ch_reload_01"));
         }
 
         // Taps Play and hops forward until the runner dies (a river row).
@@ -357,6 +369,17 @@
             // can tap it.
             Assert.True(Play.WaitFor(() => Play.Shows("play_01") && !MainGUI.Instance.popupBuyCharacter.IsShow(), 6f));
             Play.Wait(1f);
+        }
+
+        // Sets the gold, opens the random box, taps the 100-gold draw and waits for the result
+        // to settle.
+        private static void DrawForHundredGold(int gold)
+        {
+            GameMain.Instance.Gold = gold;
+            MainGUI.Instance.ShowRandomBoxPopup();
+            Play.Wait(1.5f);
+            Play.Tap(Play.Find("100_01"));
+            Play.Wait(3f);
         }
 
         private static CharManager.CharType DrawFreeCommon()
